A subscriber that wants one argumentless callback to run for several factory events must attach and detach it event by event, and a missed detach leaves a stale callback. Let a caller attach or detach one action for a whole set of events at once.

A global action is tied to exactly one EEvent value: RegisterGlobalAction and UnRegisterGlobalAction each take an action and a single event. A listener that refreshes on several events therefore repeats the pair once per event, and the two lists of calls have to be kept in step by hand. The comment above them says removal takes the same action and event pair as registration, so an event forgotten on the detach side probably leaves that callback attached.

I want the set of events to be something a caller can hold once and pass to both sides. Adding plain members to the interface would force RemoteFactoryEventHandler, which implements it, to change too. Members with default bodies would avoid that, but they depend on runtime support and can only be called through an interface-typed reference. Extension methods on IRemoteFactoryEventHandler have neither drawback, and they need nothing beyond the two existing single-event methods. Plural names keep them distinct from those methods, so every present call binds as it does today.

Take a listener interested in events A and B. Today it makes two register calls and, later, two unregister calls; dropping the one for B leaves the B pair without its matching removal. With the new form it keeps an array holding A and B, registers once and unregisters once, and the handler still receives the pairs (action, A) and (action, B) in that order on both sides. An empty set makes no calls. An event listed twice is forwarded twice each way, so the calls stay balanced; what the handler does with a duplicate remains its own matter.

The caller must still pass the same action for removal, as now, so a fresh lambda on the detach side will probably not match. The comment on the single-event pair should point to the new helpers, since that is where a subscriber looks first. A test with a recording handler should pin down the forwarded pairs, their order, and the empty case.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Global actions are argumentless callbacks tied to an EEvent value, and
         /// UnRegisterGlobalAction takes the same action and event pair as registration.
+        /// RemoteFactoryGlobalActionExtensions covers one action tied to several events.
         /// </summary>
         void RegisterGlobalAction(Action action, RemoteFactoryEventHandler.EEvent evt);
         void UnRegisterGlobalAction(Action action, RemoteFactoryEventHandler.EEvent evt);
@@ -168,4 +169,23 @@
         void OnPendingNodeSlotSubmitItemChanged(IPendingPlaceSlot slot);
         #endregion
     }
+
+    /// <summary>
+    /// Ties one global action to several events. Pass the same action and events to both methods
+    /// so that every registered pair is removed again.
+    /// </summary>
+    public static class RemoteFactoryGlobalActionExtensions
+    {
+        public static void RegisterGlobalActions(this IRemoteFactoryEventHandler handler, Action action, params RemoteFactoryEventHandler.EEvent[] evts)
+        {
+            foreach (var evt in evts)
+                handler.RegisterGlobalAction(action, evt);
+        }
+
+        public static void UnRegisterGlobalActions(this IRemoteFactoryEventHandler handler, Action action, params RemoteFactoryEventHandler.EEvent[] evts)
+        {
+            foreach (var evt in evts)
+                handler.UnRegisterGlobalAction(action, evt);
+        }
+    }
 }
